When a setup has more controllers than CompileVirtualGlobalButtons has slots for, the rest are dropped silently and the caller cannot tell which ones. Let a caller optionally learn the ids of the devices that got no slot, so it can inform the user. Calls that do not ask must behave as today.

The loop in CompileVirtualGlobalButtons checks controllerTypeEnumIndex at the top of each pass and breaks once it reaches 15, because only slots 0 through 14 are usable. That limit is sound, since it matches the 15 bits of a slot bitmask. The trouble is that the break leaves no trace: whatever remains in controllerInfos is ignored, and nothing in the parameters tells the caller which devices were affected.

I want the caller to opt in through a trailing optional list, in the same way fullControllersList and simpleDeviceInfoList already default to null. Existing calls then compile unchanged and still hit the same break. Returning false for an overfull setup would be wrong, because the controllers that do fit are still usable and a caller would probably treat false as a failed compile. A ref counter would say how many devices are missing but not which, and the id is what a caller needs to match a device to something it can show.

When the list is supplied, the loop has to keep going past the limit, so that every remaining collection is reported and not just the first. Nothing may be compiled on those passes, hence a continue that skips the rest of the body. I count only gamepad, keyboard and mouse collections, and only profiles whose type is not Unknown, since reporting anything else as short of a slot would mislead. The check runs once per collection, so a collection that starts below the limit is never reported, even if it holds several devices. The list is only appended to, never cleared, so the caller should pass an empty one.

Say the index is 15 and two collections remain: a keyboard collection with ids 7 and 8, where 8 is of Unknown type, and a gamepad collection with id 9. Today the loop breaks at the keyboard and none of these ids reach the caller. With a list passed in, it ends up holding 7 and 9, in controller order; with no list, the break happens exactly as before. A test should pin down both of those, and also that the list stays empty when the index never reaches 15 at the top of a pass.

@@ -286,7 +286,10 @@
                 bool exclusiveHideXboxOrEliteGamepad,
                 string traceWriteTag,
                 List<REWASD_CONTROLLER_INFO> fullControllersList = null,
-                List<Tuple<ulong, SimpleDeviceInfo>> simpleDeviceInfoList = null
+                List<Tuple<ulong, SimpleDeviceInfo>> simpleDeviceInfoList = null,
+                // When given, the ids of devices left out because all slots were taken are
+                // appended to it in controller order.
+                List<ulong> controllerIdsWithoutSlot = null
                 )
             {
                 // Slot index into remap and the hidden-controller mask. Gamepads, built-in devices
@@ -312,7 +315,22 @@
                         // slot bitmask; any further controllers are left out.
                         if (controllerTypeEnumIndex >= 15)
                         {
-                            break;
+                            if (controllerIdsWithoutSlot == null)
+                            {
+                                break;
+                            }
+
+                            // Other families and unknown profiles never take a slot, so they are
+                            // not reported as missing one.
+                            if (controllerInfo.ControllerFamily == ControllerFamily.Gamepad || controllerInfo.ControllerFamily == ControllerFamily.Keyboard || controllerInfo.ControllerFamily == ControllerFamily.Mouse)
+                            {
+                                foreach (ControllerProfileInfo leftOutProfileInfo in controllerInfo.ControllerProfileInfos.Where(x => x.ControllerType != ControllerTypeEnum.Unknown))
+                                {
+                                    controllerIdsWithoutSlot.Add(leftOutProfileInfo.Id);
+                                }
+                            }
+
+                            continue;
                         }
                         if (controllerInfo.ControllerFamily == ControllerFamily.Gamepad)
                         {
